The contribute screen has the same fragment-swapping sequence written out twice, once to show the form and once to show the confirmation, each with its own error handling. The two copies can drift apart, so a fix to one step could easily miss the other. Both steps should be shown in one consistent way, with no change in what the user sees or how failures are handled.

OnCreateView and DisplayConfirmation do the same job with different children. Each opens a transaction on ChildFragmentManager, calls Replace on Resource.Id.activity_base_container, commits, and wraps all of it in a catch of Exception. The only real difference is the fragment passed in: _formFragment in one, _confirmationFragment in the other. The explanation of why Commit may throw sits only beside the form version, so someone reading the confirmation swap gets no hint of why it is guarded. Nothing is broken today, but the container id, the kind of commit and the failure policy each have to be kept in step by hand.

I want one private method, ShowStep, that takes the child to display and owns the transaction together with its guard. OnCreateView then asks for the form, and DisplayConfirmation asks for the confirmation. I keep DisplayConfirmation as a named method instead of folding it into its caller, because it is a good home for the remark about the form leaving the child manager. That remark is true of the confirmation swap only and would be wrong in a shared method. The general facts about Replace and Commit move to ShowStep, where they hold for both steps.

The parameter type is Fragment, since that is what Replace accepts, and both fields are already passed to it. A narrower alternative would be a flag or step enum that picks the field inside the method, but that adds a branch where an argument is enough. Another option is to share only the transaction and leave a try in each caller, which would keep the half of the duplication that matters most, the failure handling. I also leave Commit as it is: switching to a variant that tolerates saved state would change behaviour, and this work is not meant to do that.

Take the form first. At present OnCreateView calls Replace with activity_base_container and _formFragment, then commits; through ShowStep(_formFragment) the same two values reach the same calls. If Commit throws because state has already been saved, the present code logs the exception and goes on to return view. With the guard inside ShowStep, the exception never reaches OnCreateView, so view is still returned, without the form. For the confirmation, ShowStep(_confirmationFragment) gives Replace that fragment and the same container id as now, and a throwing Commit is again swallowed after being logged, so DisplayConfirmation returns normally.

The new method is private and no existing signature moves, so ContributeActivity, which creates the fragment with its parameterless constructor, is unaffected. A test worth having would host the fragment, check that the container holds the form once pending transactions have run, raise the form's completion event, and check that the confirmation has taken its place. A second case would trigger the swap after state is saved and assert that no exception escapes. Both should pass equally before and after, which is the point of the exercise.

@@ -76,19 +76,8 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            try
-            {
-                // Replace removes whatever child is in the container, so the form ends up as the
-                // only child there. Commit can throw, for example once state has been saved. The
-                // failure is logged, and the view is still returned without the form.
-                var transaction = ChildFragmentManager.BeginTransaction();
-                transaction.Replace(Resource.Id.activity_base_container, _formFragment);
-                transaction.Commit();
-            }
-            catch (Exception exception)
-            {
-                Log.Report(exception);
-            }
+            // If the form cannot be shown, the view is still returned without it.
+            ShowStep(_formFragment);
 
             return view;
         }
@@ -109,12 +98,22 @@
 
         private void DisplayConfirmation()
         {
+            // Once this swap runs, the form is detached from the child manager, which is why
+            // OnSaveInstanceState no longer saves it.
+            ShowStep(_confirmationFragment);
+        }
+
+        /// <summary>
+        /// Shows the given step as the only child of the container; Replace removes whatever child
+        /// is there. Commit can throw, for example once state has been saved. The failure is logged
+        /// and does not reach the caller.
+        /// </summary>
+        private void ShowStep(Fragment step)
+        {
             try
             {
                 var transaction = ChildFragmentManager.BeginTransaction();
-                // Once this swap runs, the form is detached from the child manager, which is why
-                // OnSaveInstanceState no longer saves it.
-                transaction.Replace(Resource.Id.activity_base_container, _confirmationFragment);
+                transaction.Replace(Resource.Id.activity_base_container, step);
                 transaction.Commit();
             }
             catch (Exception exception)
